The reach-time period in GetOrderReportOfEType only works when both BillStartTime and BillEndTime are filled in. With just one of them the period is silently ignored, and the report covers every date. Bounds are also compared as plain text, so a date such as 2024-3-5, or one carrying a time of day, gives wrong or missing rows. A single bound should limit the report on that side, and common date spellings should select whole days, both ends included. Requests with two yyyy-mm-dd dates, or with none, must behave as they do now.

The reach-time filter in GetOrderReportOfEType hangs on one condition: BillStartTime and BillEndTime must both be non-empty. If either is missing, nothing is appended to balanceTimeSql and it stays at 1=1 as far as the period goes. Someone who asks for everything from 5 March onwards gets a report over all dates, with no sign that the date was dropped.

That is worse than an error, because the result looks plausible. The file's opening comment says one shared condition text is wrapped by both a summary head and a paged list head, so the ignored bound affects the totals and the rows alike. The two agree with each other, and nothing on the screen hints that the period is wrong.

The second weakness sits in the same clause. ReachOrderTime is converted with style 120 into varchar(10), which is yyyy-mm-dd text, and the bound is compared with it as a string. The existing comment says plainly that the bounds must be in that same form, yet nothing puts them in it. Any other spelling is accepted and then compared character by character.

Take BillStartTime 2024-3-5 and BillEndTime 2024-3-20, and an order reached on 2024-03-10. The present lines ask whether '2024-03-10' >= '2024-3-5'. The first five characters match, then 0 meets 3, so the test fails and the order is left out although it lies inside the period. With the bounds rewritten as 2024-03-05 and 2024-03-20, both comparisons hold and the order is included.

A time of day does a quieter kind of damage. With a start of 2024-03-05 00:00:00, the ten-character text '2024-03-05' is a prefix of the bound and therefore sorts before it, so the whole first day disappears. The same suffix on the end bound does no harm, since the shorter text is still less than or equal to it. Reducing both bounds to their date makes the range inclusive at both ends, which is what the comment already promises.

For the missing bound, I build each side separately. BuildOrderReportReachTimeSql adds a lower clause when the start is present and an upper clause when the end is present. With a start of 2024-03-05 and an empty end, balanceTimeSql today remains 1=1; afterwards it reads 1=1 and convert(varchar(10),oee.ReachOrderTime,120) >= '2024-03-05'. Each clause begins with " and", so it fits the convention explained next to the 1=1 starting value.

I considered filling a missing side with an extreme date and keeping the single two-sided clause. That would need invented limits, and it would put a comparison into the query that means nothing. Leaving the clause out says what is meant. I also considered comparing ReachOrderTime as a real date instead of as text, but that changes how the server evaluates the condition and would need a decision on bounds that are not dates at all. Staying with the ten-character comparison keeps the query text the same for requests that already work.

Parsing has to be strict about form. A plain DateTime.TryParse follows the server's culture, so 3/5/2024 could mean March or May depending on the machine. I use TryParseExact with the invariant culture and a short list of year-first forms, with hyphens or slashes and an optional time. The single-letter month and day specifiers take one or two digits, so 2024-3-5 and 2024-03-05 are both recognised and both come out as 2024-03-05.

Text that matches none of the forms is passed on as written, not rejected or dropped. Rejecting it would turn requests that run today into failures, and dropping it would bring back the silent loss of a bound. There is a practical case too: 2024-02-31 as a month end is not a real date, yet as text it compares correctly with every day in February. Passing it through keeps that working.

For two bounds already in yyyy-mm-dd form, the parse and the formatting give back the same text, and the two clauses join into exactly the string the current line produces. With both bounds empty, the new method returns an empty string and nothing is added. Values still go through EscapeSqlValue before they are placed between quotes, so that handling carries over to the one-sided case.

Orders with no ReachOrderTime deserve a thought. A comparison with null is never true, so a single bound excludes them, just as two bounds do now. I think that is right for a filter on reach time, but it means a one-sided request will probably return fewer rows than before for that reason as well. A start later than the end still matches nothing; I do not swap them, since that would be guessing at the intent.

The class is partial, so the new private members get names tied to the order report to make a clash with another part unlikely. The signature of GetOrderReportOfEType stays as it is, which matters because PhoneInterface12Base, IxreDex_12_5 and PhoneUserLimitCheck all derive from IxreDex_12_0. I also put the period rules in the method's remarks and in the opening comment, because an open side is something a caller needs to know about.

Tests should pin down the condition text first: both bounds in standard form, neither bound, only a start and only an end. After that come the spellings: 2024-3-5, 2024/03/05, and 2024-03-05 00:00:00 as a start must all yield 2024-03-05, while 2024-02-31 must come through untouched. One check against a database with orders on the first and last day of a period would confirm that both ends are included. Whether every client sends one of these year-first forms still has to be checked; a form missing from the list simply keeps today's text comparison.

@@ -2,14 +2,16 @@
  * Builds a counterparty-by-item reconciliation report from one shared condition text, wrapped once
  * by a summary head and once by a paged list head. The condition text is made of a reach-time
  * range, a balance flag, an item-type match and four per-employee distribution fragments. The
- * summary runs first and overwrites the six ref totals. The list then runs with paging options
- * through a sort helper built from EmpID.
+ * range may be open on either side, and its bounds are brought to yyyy-mm-dd text where their form
+ * is recognised. The summary runs first and overwrites the six ref totals. The list then runs with
+ * paging options through a sort helper built from EmpID.
  */
 using Holders;
 using Model.JsonClass;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace DBUtility.PhoneInterface
 {
@@ -18,9 +20,27 @@
     /// </summary>
     public partial class IxreDex_12_0 : BasePhoneInterface
     {
+        // Forms recognised in the reach-time bounds of the order report. The single-letter parts
+        // accept one or two digits, so 2024-3-5 and 2024-03-05 both match the first form.
+        private static readonly string[] OrderReportDateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d'T'H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s"
+        };
+
         /// <summary>
         /// 按编号获取汇总商品型号对账汇总报表
         /// </summary>
+        /// <remarks>
+        /// BillStartTime and BillEndTime limit the reach time by whole days, both ends included.
+        /// Either one may be left empty, which leaves that side of the period open. A time of day
+        /// in a recognised bound is ignored.
+        /// </remarks>
         /// <returns></returns>
         public override DataTable GetOrderReportOfEType(GetOrderReportOfETypeObject back,
           ref int pageSize, ref int pageIndex, ref string SumOrderQty, ref string SumReachQty, ref string SumUnQty, ref string SumOrderTotal,
@@ -29,13 +49,8 @@
             // Starting from 1=1 lets every optional clause below begin with " and", whether or not
             // an earlier clause was added.
             string balanceTimeSql = "1=1";
-            if (!string.IsNullOrEmpty(back.BillStartTime) && !string.IsNullOrEmpty(back.BillEndTime))
-            {
-                // Style 120 with varchar(10) reduces ReachOrderTime to yyyy-mm-dd text, so the
-                // bounds are compared as strings. They are inclusive and must be in that same
-                // form.
-                balanceTimeSql += " and convert(varchar(10),oee.ReachOrderTime,120) >= '" + EscapeSqlValue(back.BillStartTime) + "' and convert(varchar(10),oee.ReachOrderTime,120) <= '" + EscapeSqlValue(back.BillEndTime) + "'";
-            }
+            // Each bound counts on its own, and an empty one leaves its side of the period open.
+            balanceTimeSql += BuildOrderReportReachTimeSql(back.BillStartTime, back.BillEndTime);
             // An IsBalance of "0" adds a fixed clause, and any other value adds nothing.
             if (back.IsBalance == "0")
             {
@@ -111,6 +126,27 @@
         }
 
         /// <summary>
+        /// Builds the reach-time clauses of the order report, each beginning with " and". A bound
+        /// that is null or empty adds no clause, so the result is empty when both are missing.
+        /// </summary>
+        private static string BuildOrderReportReachTimeSql(string startTime, string endTime)
+        {
+            // Style 120 with varchar(10) reduces ReachOrderTime to yyyy-mm-dd text, so the bounds
+            // are compared as strings. They are inclusive and are brought to that same form first.
+            const string reachDateSql = " and convert(varchar(10),oee.ReachOrderTime,120)";
+            string reachTimeSql = string.Empty;
+            if (!string.IsNullOrEmpty(startTime))
+            {
+                reachTimeSql += reachDateSql + " >= '" + EscapeSqlValue(ToOrderReportDateText(startTime)) + "'";
+            }
+            if (!string.IsNullOrEmpty(endTime))
+            {
+                reachTimeSql += reachDateSql + " <= '" + EscapeSqlValue(ToOrderReportDateText(endTime)) + "'";
+            }
+            return reachTimeSql;
+        }
+
+        /// <summary>
         /// Doubles every single quote so that a value stays inside its quoted literal; for example,
         /// O'Brien becomes O''Brien. Null is returned as null, which string.Format writes as empty
         /// text.
@@ -119,5 +155,21 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Brings a reach-time bound to yyyy-mm-dd text and drops any time of day; for example,
+        /// 2024-3-5 08:30 becomes 2024-03-05.
+        /// </summary>
+        private static string ToOrderReportDateText(string value)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(value, OrderReportDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            // Other text is kept as written. A month end such as 2024-02-31 is no real date, but it
+            // still compares correctly as text.
+            return value;
+        }
     }
 }
